When the attack-fail theory or the retry test fails, the failure text is a bare "expected True/False" with no hint of which overlay or dialog was wrong, at what point in time, or which fail flag probably caused it. Someone has to count lines to tell the cases apart. The failures should say what was expected, when, and for which level and flag, so a broken rule can be read from the test output.

The attack theory runs the same four checks for both Animal_attack on level 2 and Attack_Lion on level 8. It checks that the blood overlay is absent at 0.4 s and present at 0.6 s, that the fail dialog is absent at 0.6 s, and that it is present after another second. Each check is a plain Assert.True or Assert.False on Drawn, so a failure shows only a boolean mismatch and a line number. "Blood came too early", "blood never came" and "fail dialog came with the blood instead of after it" are different bugs in the delay logic, and the output does not tell them apart. The retry test has the same weakness, and there it matters more. Its two Assert.False checks after the new run starts exist to catch a static fail flag that outlived the scene load. When one fires, it does not say which flags could be to blame.

xUnit's Assert.True and Assert.False take a user message. So the fix is to keep every check exactly as it is and attach a message to each one. I thought about asserting the static fields directly in the retry test, for example Destination_check.touched. The file only reaches those through the host's set command, though, so I won't assume they are readable from here. The message names the candidate flags instead. Assert.Equal on the timer text already prints both strings, and Assert.Contains on the log prints the log, so those two stay as they are.

In the theory, I build one context string from level and flag and prefix it to every message. Both data rows then identify themselves, and the timing in each message follows the waits already in the test: 0.4 s, 0.6 s, and 1.6 s after the flag is set. In the retry test, the messages say which phase failed. The phases are the fail dialog not showing before the retry, the mission dialog not showing 0.02 s after the retry, and the fail dialog or blood overlay still drawn 2 s into the retried run. The last one names the flags that probably survived the reload. Each multi-line assert follows the file's tab indentation, with the message on a continuation line.

Take level 8 with Attack_Lion.isDrawBloodTexture and an overlay that never appears. Today the output is a bare True/False failure pointing at one of the Assert.True lines. With the change it reads "level 8, Attack_Lion.isDrawBloodTexture: blood overlay not drawn 0.6 s after the attack flag". In the retry test, if the blood overlay is still up after the restart, the output will say it was drawn 2 s into the retried run and point at Animal_attack.isDrawBloodTexture. That is the only one of the three flags set there that drives the blood overlay.

No check is loosened. Every condition and every wait is unchanged, so passing runs behave the same. Only the failure text gets more specific.

@@ -28,15 +28,20 @@
 		Play (level);
 		// The blood overlay shows between 0.4 and 0.6 s after the attack flag, and the fail dialog
 		// follows about a second later.
+		string context = "level " + level + ", " + flag;
 		Do ("set " + flag + " true", "wait 0.4");
-		Assert.False (Drawn ("texture BloodTexture"));
+		Assert.False (Drawn ("texture BloodTexture"),
+			context + ": blood overlay already drawn 0.4 s after the attack flag");
 
 		Do ("wait 0.2");
-		Assert.True (Drawn ("texture BloodTexture"));
-		Assert.False (Drawn ("texture failDialogue"));
+		Assert.True (Drawn ("texture BloodTexture"),
+			context + ": blood overlay not drawn 0.6 s after the attack flag");
+		Assert.False (Drawn ("texture failDialogue"),
+			context + ": fail dialog drawn with the blood overlay instead of about a second later");
 
 		Do ("wait 1");
-		Assert.True (Drawn ("texture failDialogue"));
+		Assert.True (Drawn ("texture failDialogue"),
+			context + ": fail dialog not drawn 1.6 s after the attack flag");
 	}
 
 	[Theory]
@@ -68,16 +73,20 @@
 		// All three fail flags are left set, so the retry must clear each of them or the new run
 		// would fail at once.
 		Do ("set Destination_check.touched true", "set Hit_Body.hunt_ho_gaya true", "set Animal_attack.isDrawBloodTexture true", "wait 2");
-		Assert.True (Drawn ("texture failDialogue"));
+		Assert.True (Drawn ("texture failDialogue"),
+			"fail dialog not drawn 2 s after setting all three fail flags");
 
 		Tap ("retry");
 		Assert.Contains ("Activity indicator started", log.ToString ());
 		Do ("wait 0.02");
-		Assert.True (Drawn ("texture missionDialogue"));
+		Assert.True (Drawn ("texture missionDialogue"),
+			"mission dialog not drawn 0.02 s after retry");
 		Tap ("start");
 		Do ("wait 2");
-		Assert.False (Drawn ("texture failDialogue"));
-		Assert.False (Drawn ("texture BloodTexture"));
+		Assert.False (Drawn ("texture failDialogue"),
+			"fail dialog drawn 2 s into the retried run; Destination_check.touched, Hit_Body.hunt_ho_gaya or Animal_attack.isDrawBloodTexture likely survived the reload");
+		Assert.False (Drawn ("texture BloodTexture"),
+			"blood overlay drawn 2 s into the retried run; Animal_attack.isDrawBloodTexture likely survived the reload");
 		// The new run's timer counts down again from the full 60 s.
 		Assert.Equal ("00:57", timerClass.textTime);
 	}
